The pressure zoom dialog accepts whatever is typed without telling the user anything. If the maximum field holds text that is not a number, it quietly counts as 0.0. That means "abc" over "-5" is stored as the axis range and handed to the graph. A range whose maximum is not above the minimum is dropped silently, yet the page is still marked as zoomed. Merely opening the dialog also applies a zoom.

The dialog should refuse to close on Done until both limits are numbers and the maximum is above the minimum, saying which field is wrong. Opening it should only show the current limits and units.

The form keeps two public strings, pressureAxisMaxString and pressureAxisMinString, which the graph panel's setVerticalZoomForPressure reads. All the real work happens in setPressureZoomForm_VisibleChanged, and that handler runs on both show and hide. Outside a reset, it parses each text box with double.Parse inside an empty catch, so a field that fails to parse leaves its double at 0.0. It copies the text box strings into the axis strings only when maxDouble > minDouble. Then, whatever the outcome, it calls setVerticalZoomForPressure and sets pressureIsZoomed to true, unless the page is recording.

Several problems follow from that. The first is that the test runs on the parsed doubles but stores the raw text. Take max "abc" and min "-5". maxDouble stays 0.0 and minDouble becomes -5, so 0.0 > -5 holds and "abc" becomes pressureAxisMaxString. The graph panel is then asked to zoom to a maximum of "abc", and it probably has to parse that string again and fail somewhere I have no control over here.

The second is that a rejected range gives no feedback. Max "100" and min "200" fail the comparison, so the strings are left as they were. The handler still calls setVerticalZoomForPressure with the old strings, which may well be empty, and sets pressureIsZoomed to true. The user clicked Done, saw the dialog disappear, and has no way to know that nothing they typed was used.

The third is that showing the form takes the same path. Opening the dialog with nothing changed re-parses the boxes, calls the zoom, and flags the page as zoomed before the user has touched anything. The units label also has a problem: it is set only in the constructors. The form object is kept on the page and shown repeatedly, so if pressureUnitsComboBox changes after construction, the label keeps showing the old units.

My plan is to validate in one place and let the Done button use it to keep the dialog open. I will add a private helper that reads both boxes with double.TryParse. It returns true only when both are numbers and the maximum is strictly greater than the minimum. When it returns false, it also hands back a sentence describing the problem and the control the user should fix. I make the comparison !(maxDouble > minDouble) rather than maxDouble <= minDouble on purpose. TryParse accepts "NaN", and every comparison with NaN is false, so the <= form would let a NaN limit through while the negated > form rejects it. The bad control is typed as Control, not TextBox. All I need from it is Focus(), and Control avoids assuming anything more about the designer's field types than the file already relies on.

doneButton_Click calls the helper first. On failure it shows a warning MessageBox owned by the form, naming the problem and pointing the user at Reset for the full range. It focuses the offending box and returns without hiding. On success it hides the form exactly as before, so VisibleChanged still does the applying. I prefer a MessageBox to a code-created ErrorProvider. The file already depends only on System.Windows.Forms, a MessageBox needs no extra component or disposal, and the failure is rare and worth a clear interruption.

I considered moving all of the applying into doneButton_Click and emptying VisibleChanged. I decided against it. The reset button relies on VisibleChanged: it clears the strings, sets resetVerticalPressureZoom and hides the form, and its comment says the handler does the reset. The form can also be hidden by other means, for example the page hiding it. Keeping VisibleChanged as the single place where hiding takes effect preserves both paths. What changes is that the handler now returns early when the form becomes visible. On show it only refreshes the units label from pressureUnitsComboBox and copies the stored axis strings back into the two boxes, so the dialog always opens showing what is actually in force.

That refresh also fixes a smaller oddity with reset. Today, reset empties the axis strings but leaves the old numbers in the boxes. Opening the dialog again and pressing Done would then silently restore the zoom the user had just cleared. After the change, the reopened dialog shows the empty strings that reset left behind, and Done asks for real limits instead of reviving the old ones.

On hide without a reset, the handler now asks the same helper whether the boxes hold a valid range. It copies the strings only in that case, just as the maxDouble > minDouble guard intended, but unparseable text can no longer slip through. I also gate the zoom on that result. setVerticalZoomForPressure is called, and pressureIsZoomed set, only when the limits are valid and the page is not recording. If the form is hidden some other way while holding bad input, the graph and the flag are simply left alone. The recording check stays as it was, and so does the reset branch with its axis, minor tick and interval calls.

Here are the examples under the new code. Max "abc" with min "-5": Done shows "The maximum pressure "abc" is not a number." plus the Reset hint, focuses the max box, and the dialog stays open with nothing stored. Max "100" with min "200": Done reports that the maximum must be greater than the minimum and stays open. Previously it closed and marked the page as zoomed. Max "250" with min "50" while not recording: Done hides the form, the strings become "250" and "50", setVerticalZoomForPressure runs, and pressureIsZoomed is true, which is the same result as today. Blank boxes: TryParse fails on the maximum, so the user is asked for a number rather than getting a zoom with empty strings.

Callers are not affected in signature. PressureTestPage builds the form with the page alone, and the archive loader passes the saved max and min strings. Both constructors stay as they are, and the public fields keep their names and meaning, so saved data and the graph panel read the same values as before. Parsing still uses the current culture, as double.Parse did, so stored strings mean the same thing. I need to correct the class summary and the VisibleChanged summary. The latter claims a field that cannot be parsed counts as 0.0, and that stops being true.

A test should pin down four things. First, Done with "abc"/"-5", "100"/"200", "NaN"/"0" and blank fields leaves the form visible and the axis strings unchanged. Second, a valid pair is stored and applied when not recording, and stored but not applied while recording. Third, showing the form never changes pressureIsZoomed. Fourth, after a reset, reopening shows empty boxes.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The pressure counterpart of SetTemperatureZoomForm: the graph panel's
     /// setVerticalZoomForPressure reads the two axis strings kept here.
+    /// Done only closes the form once both limits are numbers and max &gt; min;
+    /// otherwise the user is told which field to correct.
     /// </summary>
     public partial class setPressureZoomForm : Form
     {
@@ -49,6 +51,41 @@
         }//public setPressureZoomForm()
 
         /// <summary>
+        /// Reads both text boxes. Returns true only when both hold numbers and max &gt; min
+        /// (NaN is rejected). Otherwise problemText says what is wrong and badControl is the field to fix.
+        /// </summary>
+        private bool readPressureLimits(out double maxDouble, out double minDouble, out string problemText, out Control badControl)
+        {
+            minDouble = 0.0;
+            problemText = "";
+            badControl = null;
+
+            if (!double.TryParse(maxPressureTextBox.Text, out maxDouble))
+            {
+                problemText = "The maximum pressure \"" + maxPressureTextBox.Text + "\" is not a number.";
+                badControl = maxPressureTextBox;
+                return false;
+            }
+
+            if (!double.TryParse(minPressureTextBox.Text, out minDouble))
+            {
+                problemText = "The minimum pressure \"" + minPressureTextBox.Text + "\" is not a number.";
+                badControl = minPressureTextBox;
+                return false;
+            }
+
+            if (!(maxDouble > minDouble))
+            {
+                problemText = "The maximum pressure must be greater than the minimum pressure.";
+                badControl = maxPressureTextBox;
+                return false;
+            }
+
+            return true;
+
+        }//private bool readPressureLimits(...)
+
+        /// <summary>
         /// Hiding the form raises VisibleChanged, and that handler performs the actual reset.
         /// </summary>
         private void resetPressureZoomButton_Click(object sender, EventArgs e)
@@ -64,37 +101,52 @@
 
         private void doneButton_Click(object sender, EventArgs e)
         {
+            double maxDouble;
+            double minDouble;
+            string problemText;
+            Control badControl;
+
+            if (!readPressureLimits(out maxDouble, out minDouble, out problemText, out badControl))
+            {
+                MessageBox.Show(this, problemText + " Correct the value or use Reset to show the whole pressure range.", "Pressure Zoom", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                badControl.Focus();
+                return;
+            }
+
             this.Visible = false;
 
         }//private void doneButton_Click(object sender, EventArgs e)
 
         /// <summary>
-        /// Runs on both show and hide. The typed strings are kept only when max &gt; min (a field
-        /// that cannot be parsed counts as 0.0). A reset puts the axis back to the whole pressure
-        /// range, the way the page scales it after loading.
+        /// On show, only refreshes the units label and the text boxes from the stored axis strings.
+        /// On hide, the typed strings are kept and the zoom applied only when both are numbers and
+        /// max &gt; min. A reset puts the axis back to the whole pressure range, the way the page
+        /// scales it after loading.
         /// </summary>
         private void setPressureZoomForm_VisibleChanged(object sender, EventArgs e)
         {
-            double maxDouble = 0.0;
-            double minDouble = 0.0;
+            if (this.Visible)
+            {
+                pressureLabelWithUnits.Text = "Pressure (" + PressureTestPageObject.pressureUnitsComboBox.Text + ")";
+
+                maxPressureTextBox.Text = pressureAxisMaxString;
+                minPressureTextBox.Text = pressureAxisMinString;
+
+                return;
+            }
+
+            bool limitsAreValid = false;
 
             if (resetVerticalPressureZoom == false)
             {
-                try
-                {
-                    maxDouble = double.Parse(maxPressureTextBox.Text);
-                }
-                catch
-                { }
+                double maxDouble;
+                double minDouble;
+                string problemText;
+                Control badControl;
 
-                try
-                {
-                    minDouble = double.Parse(minPressureTextBox.Text);
-                }
-                catch
-                { }
+                limitsAreValid = readPressureLimits(out maxDouble, out minDouble, out problemText, out badControl);
 
-                if (maxDouble > minDouble)
+                if (limitsAreValid)
                 {
                     pressureAxisMaxString = maxPressureTextBox.Text;
                     pressureAxisMinString = minPressureTextBox.Text;
@@ -116,8 +168,9 @@
 
             else
             {
-                // As with temperature, the zoom is applied only while the page is not recording.
-                if (PressureTestPageObject.weAreRecording == false)
+                // As with temperature, the zoom is applied only while the page is not recording,
+                // and only for a valid range; otherwise the graph is left as it is.
+                if (limitsAreValid && PressureTestPageObject.weAreRecording == false)
                 {
                     PressureTestPageObject.pressureTestGraphPanel.setVerticalZoomForPressure();
                     PressureTestPageObject.pressureIsZoomed = true;
